Non-fiscal printing treats device failures inconsistently. After a barcode, a failed paper feed is never reported, and a failed cut does not stop the document. In a text item, a failed line still lets the remaining lines print and the paper feed and cut, and only then does printing stop. If the driver reports a character width of zero, the line-width division throws. Printing then ends with a generic unexpected-error message, and the full status result is thrown away.

Printing should stop at the first failed device step, with no further output, and report that step's error. Unusable font metrics should produce a clear message. The status query should keep its other data when the line width cannot be worked out.

Today PrintNonFiscal walks the items and takes one of two paths. The barcode path calls PrintBarcodeWithAlignment and returns at once if that fails. It then sets StringQuantity to 2 and calls driver.FeedDocument() directly. The comment above that call admits that a feed failure never reaches error2. The optional CutCheck goes through InvokeDeviceFunction, so its failure does land in error2. Nothing checks it, though, and the loop moves on to the next item. The failure only has an effect later: a text item prints, its own check at the end sees a non-empty error2, and the loop breaks. By then more paper has been used for content the caller will be told failed.

The text path has the same problem inside one item. Every wrapped piece goes to PrintStringWithFont through InvokeDeviceFunction with ref error2, and the return value is ignored. After a failed line the remaining lines are still attempted. The item still gets its feed and cut, and only after all that does the non-empty error2 break the loop. A receipt that failed halfway is therefore fed out and cut as if it were complete. That is the opposite of what an operator needs when the printer has jammed or run out of paper.

The third weakness is the line width. Both GetFullInformation and the text path compute PrintWidth / CharWidth right after GetFontMetrics. The text path deliberately sends the metrics error to a separate variable so that a metrics failure does not stop printing. GetFullInformation sends it into error2, which it never reads after the metrics call. In both cases the division runs whatever the driver reports. If CharWidth is 0, a DivideByZeroException is thrown. The catch blocks then replace the whole result with "Неожиданная ошибка:" plus the exception message. For GetFullInformation that means a status with every field already read is thrown away because of one cosmetic value. If PrintWidth is smaller than CharWidth, the text path hands a width of 0 to WrapStringByLines, and I would rather not find out what that does.

My plan is to split the work so that each step can report failure through a return value. I introduce TryGetLineMetrics(font, out lineLength, out charHeight, out error). It sets FontType, calls GetFontMetrics into its own local error string, and reads PrintWidth, CharWidth and CharHeight immediately after the call, as the header comment requires. It divides only when CharWidth is positive. It succeeds only when the quotient is at least one character. On failure it builds a message: the driver's metrics error if there was one, otherwise the offending PrintWidth and CharWidth values. It logs that message as a warning and returns false.

This keeps the existing tolerance. A failed metrics call still does not stop printing as long as the driver's values are usable, which is the same as today. Only the case that used to crash, or that would have produced a zero width, now becomes an explicit error.

For the text item I move the body into PrintTextItem(item, ref error). It gets the metrics first and, if they are unusable, copies the metrics message into error and returns false before anything is printed. Otherwise it wraps and prints exactly as before: the same separators in Split, the same skipping of empty pieces, the same TrimEnd of 0x06, and the same UseReceiptRibbon and FontType settings before each PrintStringWithFont. The one difference is that it returns false as soon as InvokeDeviceFunction reports failure, which it probably does by returning false while filling error. After the lines it sets the same StringQuantity (4 for CharHeight of 2 or more, else 1), UseSlipDocument and UseReceiptRibbon. It finishes through FeedAndCut.

FeedAndCut(cut, ref error) is small. It calls FeedDocument through InvokeDeviceFunction and returns false if that fails, so no cut follows a failed feed. Otherwise it performs the optional CutCheck with CutCheckMode and returns its outcome. The barcode path uses the same helper after setting StringQuantity to 2. That is what finally brings the barcode feed into error2. I considered only wrapping the barcode feed in place, but then the two paths would keep two slightly different feed-and-cut sequences. Drift between those sequences is exactly how the unchecked feed crept in.

The loop itself then becomes uniform. A local printed holds the outcome of the item. LogDeviceMessage("PrintNonFiscal", error2) runs after every item, where it used to run only for text items. The loop breaks when printed is false or error2 is non-empty. Keeping the non-empty check preserves today's rule that any text left in error2 ends printing, even if a call reported success. The early returns for a missing BarcodeType and for a failed PrintBarcodeWithAlignment stay as they are, with the same messages and without UpdateResult, because the task does not ask to change them. After the loop, error2 still becomes the result's Error and still goes through UpdateResult.

In GetFullInformation I replace the FontType assignment, the metrics call and the division with a call to TryGetLineMetrics for font 1. LineLength is assigned only on success. When the metrics are unusable, LineLength keeps its default and the rest of the status, including the closing Info log, survives. The metrics error used to go into error2 there, but error2 is not consulted after the metrics call, so dropping it changes nothing a caller sees. The comment about 576 / 12 and 580 / 12 still holds and gains a sentence about the zero case. The file header gains a sentence saying that non-fiscal printing stops at the first failed driver call.

Two examples make the change concrete. Take a text item in font 1 whose driver reports PrintWidth 576 and CharWidth 12, with three source lines where the second PrintStringWithFont fails. Today the lines give 48 characters each, line three is still attempted, the paper feeds one or four lines, it is cut if Cut is set, and then the loop breaks with error2 as Error. With the new code the width is still 48, printing stops right after the second line, there is no feed and no cut, and Error carries the same driver text. Now suppose the driver reports CharWidth 0 for that font. Today the division throws, and PrintNonFiscal returns "Неожиданная ошибка:" followed by the division exception's message. With the new code nothing is printed for that item, and Error reads "Некорректные параметры шрифта 1: PrintWidth = 576, CharWidth = 0". GetFullInformation in the same situation returns its full status with LineLength 0 instead of a bare error.

The barcode case changes as well. With two items, a barcode followed by text, where the cut after the barcode fails, the text item is printed today and the loop stops only afterwards. Now the loop stops right after the barcode with the cut error, and the text is never printed. A failed feed after a barcode, previously silent, now stops the document and becomes the Error.

Tests should pin down several things with a fake driver. There must be no FeedDocument or CutCheck calls after a failed text line. There must be no CutCheck after a failed feed. The barcode path must report a failed feed, and no item may be printed after a failed barcode feed or cut. A zero CharWidth must give the explicit message in PrintNonFiscal and a LineLength of 0 with other fields intact in GetFullInformation. A width of 576 over 12 must still wrap at 48. A failed metrics call that leaves usable values must still print, as it does today.

@@ -5,7 +5,8 @@
  * TryConnect2 again when Settings.ReleaseConnection is set, and call DisconnectDriver in finally.
  * Driver calls go through InvokeDeviceFunction, which reports failure text through the shared
  * error2 reference. Each driver call sets result properties on the driver object, so every
- * property read must directly follow the call that filled it.
+ * property read must directly follow the call that filled it. Non-fiscal printing stops at the
+ * first failed driver call, so nothing more is printed, fed or cut after a failure.
  */
 using DrvFRLib;
 using Newtonsoft.Json;
@@ -114,12 +115,12 @@
 					res.FfdVersion = GetFfdVersionName(ffdVersion);
 					res.CashBalance = ReadCashBalance(241, false);
 
-					driver.FontType = 1;
-					InvokeDeviceFunction(new Func<int>(driver.GetFontMetrics), ref error2, false, null);
 					// Characters per line come from integer division of PrintWidth by CharWidth
 					// for font 1. For example, 576 / 12 gives 48, and 580 / 12 also gives 48.
-					lineLength = driver.PrintWidth / driver.CharWidth;
-					res.LineLength = (uint)lineLength;
+					// Unusable metrics (CharWidth of 0, or less than one character per line)
+					// leave LineLength at its default instead of discarding the whole result.
+					if (TryGetLineMetrics(1, out lineLength, out _, out _))
+						res.LineLength = (uint)lineLength;
 					logger.Info(string.Format("Full information: {0}", res));
 				}
 				catch (Exception ex)
@@ -136,6 +137,31 @@
 				}
 			}
 			return res;
+		}
+
+		// Queries font metrics for the given font and works out characters per line as
+		// PrintWidth / CharWidth. A failed metrics call is tolerated as long as the driver
+		// still reports usable values; a CharWidth of 0 or fewer than one character per line
+		// fails with a description in error instead of a division by zero.
+		private bool TryGetLineMetrics(int font, out int lineLength, out int charHeight, out string error)
+		{
+			lineLength = 0;
+			error = string.Empty;
+			driver.FontType = font;
+			var metricsError = string.Empty;
+			InvokeDeviceFunction(new Func<int>(driver.GetFontMetrics), ref metricsError, false, null);
+			var printWidth = driver.PrintWidth;
+			var charWidth = driver.CharWidth;
+			charHeight = driver.CharHeight;
+			if (charWidth > 0)
+				lineLength = printWidth / charWidth;
+			if (lineLength > 0)
+				return true;
+			error = string.IsNullOrEmpty(metricsError)
+				? $"Некорректные параметры шрифта {font}: PrintWidth = {printWidth}, CharWidth = {charWidth}"
+				: $"Невозможно получить параметры шрифта {font}. Error = {metricsError}";
+			logger.Warn(error);
+			return false;
 		}
 
 		public BaseFiscalRegisterResult PrintNonFiscal(List<PrintInfo> printInfo)
@@ -198,6 +224,7 @@
 							Thread.Sleep((int)item.DelayBetweenPrint * 256);
 						}
 
+						bool printed;
 						// PrintType value 1 takes the barcode path; every other value prints text.
 						if ((int)item.PrintType == 1)
 						{
@@ -215,65 +242,20 @@
 									Error = $"Невозможно напечатать штрихкод {item.Content}. Error = {error2}"
 								};
 							}
-							// The feed after a barcode is called on the driver directly, so a feed
-							// failure does not reach error2.
+							// The feed and the optional cut after a barcode go through
+							// InvokeDeviceFunction, so their failures reach error2.
 							driver.StringQuantity = 2;
-							driver.FeedDocument();
-							if (item.Cut)
-								InvokeDeviceFunction(new Func<int>(driver.CutCheck), ref error2, false, new[] { CutCheckMode });
+							printed = FeedAndCut(item.Cut, ref error2);
 						}
 						else
 						{
-							driver.FontType = (int)item.Font;
-							var content = string.Empty;
-							// Font metrics are queried for this item's font to size the wrapping.
-							// Their error text goes to a separate variable, so a metrics failure
-							// does not stop printing.
-							InvokeDeviceFunction(new Func<int>(driver.GetFontMetrics), ref content, false, null);
-							var charWidth = driver.PrintWidth / driver.CharWidth;
-							var charHeight = driver.CharHeight;
-							logger.Debug(() => $"charHeight = {charHeight}; charWidth = {charWidth}");
-							var array = item.Content.Split(new[]
-							{
-								"\r\n",
-								"\r",
-								"\n",String.Empty
-							}, StringSplitOptions.None);
-							var startIndex = 0;
-							for (; startIndex < array.Length; startIndex++)
-							{
-								var content2 = array[startIndex];
-								// Each source line is wrapped to charWidth characters with the
-								// item's WrapType; empty pieces are skipped and trailing 0x06
-								// characters are trimmed before printing.
-								var enumerable = content2.WrapStringByLines(charWidth, item.WrapType).ToList();
-								if (enumerable != null && enumerable.Count != 0)
-								{
-									foreach (var item2 in enumerable)
-									{
-										if (string.IsNullOrEmpty(item2))
-											continue;
-										driver.UseReceiptRibbon = true;
-										driver.StringForPrinting = item2.TrimEnd((char)0x06);
-										driver.FontType = (int)item.Font;
-										InvokeDeviceFunction(new Func<int>(driver.PrintStringWithFont), ref error2, false, null);
-									}
-								}
-							}
-							// Fonts with CharHeight of 2 or more get a 4-line feed after the text;
-							// smaller fonts get 1 line.
-							driver.StringQuantity = ((charHeight >= 2) ? 4 : 1);
-							driver.UseSlipDocument = true;
-							driver.UseReceiptRibbon = true;
-							InvokeDeviceFunction(new Func<int>(driver.FeedDocument), ref error2, false, null);
-							if (item.Cut)
-								InvokeDeviceFunction(new Func<int>(driver.CutCheck), ref error2, false, new[] { CutCheckMode });
-							LogDeviceMessage("PrintNonFiscal", error2);
-							// Only the text path stops the loop on an error; the accumulated
-							// error2 becomes the result's Error.
-							if (!string.IsNullOrEmpty(error2))
-								break;
+							printed = PrintTextItem(item, ref error2);
 						}
+						LogDeviceMessage("PrintNonFiscal", error2);
+						// Both paths stop the loop at the first item whose printing failed or left
+						// text in error2; the accumulated error2 becomes the result's Error.
+						if (!printed || !string.IsNullOrEmpty(error2))
+							break;
 					}
 					var deviceResult = new BaseFiscalRegisterResult
 					{
@@ -300,5 +282,60 @@
 			}
 			return result;
 		}
+
+		// Prints one text item: wraps each source line to the width of the item's font,
+		// prints the pieces, then feeds and optionally cuts. Returns false at the first
+		// failed driver call, leaving its text in error, and prints nothing further.
+		private bool PrintTextItem(PrintInfo item, ref string error)
+		{
+			// Font metrics are queried for this item's font to size the wrapping. A failed
+			// metrics call does not stop printing while the driver still reports usable
+			// values; unusable values stop the item before anything is printed.
+			if (!TryGetLineMetrics((int)item.Font, out var charWidth, out var charHeight, out var metricsError))
+			{
+				error = metricsError;
+				return false;
+			}
+			logger.Debug(() => $"charHeight = {charHeight}; charWidth = {charWidth}");
+			var array = item.Content.Split(new[]
+			{
+				"\r\n",
+				"\r",
+				"\n",String.Empty
+			}, StringSplitOptions.None);
+			foreach (var content2 in array)
+			{
+				// Each source line is wrapped to charWidth characters with the item's
+				// WrapType; empty pieces are skipped and trailing 0x06 characters are
+				// trimmed before printing.
+				var enumerable = content2.WrapStringByLines(charWidth, item.WrapType).ToList();
+				foreach (var item2 in enumerable)
+				{
+					if (string.IsNullOrEmpty(item2))
+						continue;
+					driver.UseReceiptRibbon = true;
+					driver.StringForPrinting = item2.TrimEnd((char)0x06);
+					driver.FontType = (int)item.Font;
+					if (!InvokeDeviceFunction(new Func<int>(driver.PrintStringWithFont), ref error, false, null))
+						return false;
+				}
+			}
+			// Fonts with CharHeight of 2 or more get a 4-line feed after the text;
+			// smaller fonts get 1 line.
+			driver.StringQuantity = ((charHeight >= 2) ? 4 : 1);
+			driver.UseSlipDocument = true;
+			driver.UseReceiptRibbon = true;
+			return FeedAndCut(item.Cut, ref error);
+		}
+
+		// Feeds the lines already set in StringQuantity and cuts when asked. Both calls go
+		// through InvokeDeviceFunction, so a failure reaches error, and the cut is skipped
+		// when the feed fails.
+		private bool FeedAndCut(bool cut, ref string error)
+		{
+			if (!InvokeDeviceFunction(new Func<int>(driver.FeedDocument), ref error, false, null))
+				return false;
+			return !cut || InvokeDeviceFunction(new Func<int>(driver.CutCheck), ref error, false, new[] { CutCheckMode });
+		}
 	}
 }
